The gift opening cannot be hurried. The panel's button is loaded with the "click to open" sprite and then hidden until the gift is revealed. That makes the click handling for the bobbing and the middle states unreachable. Players must watch the lid animation, the sinking and the spin-in for every gift in a run. During the opening the button should show the open prompt. A click while the box bobs should open it at once. A click at any later point before the reveal should jump straight to the revealed gift, with its label and confirm button.

When the panel is first built, Show() sets m_sprBtn to "dianjidakai" and calls MakePixelPerfect. It then hides m_cBtn with SetActive(false) right away. The button only comes back at the end of open2, when Update turns it on with the "queding" sprite. OnClickButton is hooked to that button's onClick, so it can only fire in the end state. Its normal branch, which advances to start1 and plays sound 3, and its path for the middle states, which only plays SoundClick, can never run. The documented behaviour, where a click in normal skips the rest of the bobbing, does not exist for a player.

The result is a fixed sequence of about one second of bobbing, the full lid animation, the sink past -40 at roughly 133 units per second, and the 0.6 s spin-in. It plays for every gift. With a run of GiftItem gifts from the high-score or result screen, that fixed time repeats each time. The prompt sprite is already loaded and the normal-state handler is already written. What is missing is a visible button during the opening and a sensible meaning for clicks in the middle states.

My plan has three parts. First, every Show() puts the panel into an opening pose: light and label hidden, the button visible with "dianjidakai", the box back at m_localPosition with its lid animation stopped, then state normal and the timer restarted. Second, a click in normal keeps its current meaning: open now. Third, a click in start1, start2, open1 or open2 fast-forwards to the revealed gift.

I move the per-call reset into its own method, ResetSequence, and call it at the end of Show(). The build block no longer hides the light, the label or the button, and no longer stops m_ani. The reset does all of that on every call. Show() already resets m_eState and m_temp on each call, so this moves the rest of the opening pose to the same place. A Show() on a panel that still exists then starts from the closed pose, not from a revealed one with "queding" on the button. Legacy Animation.Stop also rewinds, so a restarted lid opens from closed. I give the reset null checks on the light, label, button and sprite, because the build block treats those lookups as optional.

For the fast-forward, I take the two transitions at the ends of open1 and open2 out of Update and put them in two methods. BeginSpinIn shows m_cGift and m_cLight, stores Time.time in m_temp and sets open2. RevealGift shows the label with m_name, shows the button with "queding" and sets end. The natural path calls these when m_temp drops below the sunk height and when the spin-in time reaches m_dura. SkipToReveal calls the same two, so both paths end in the same state.

SkipToReveal stops m_ani and parks the box at the sunk height, keeping m_localPosition's x and z as open1 does. It calls BeginSpinIn unless the state is already open2, then calls RevealGift. I store the -40 limit as m_sunkY so the sink test and the parking spot share one value.

Some other approaches are close at hand. One is to advance m_eState one step per click, as the normal branch does. That would need four or five clicks to skip and would still wait on the animation in start2. Another is to speed up Time-based steps, but m_temp means different things in different states, so scaling it per state would be fragile. Jumping straight to the shared end state is simpler.

The reveal needs a defined final pose for the gift. Today open2 sets localScale to elapsed / m_dura and stops on the first frame where elapsed ≥ m_dura, so the gift keeps whatever overshoot that frame had. The Rotate calls also add up to slightly more than one turn. A skip in the middle of open2 would leave a half-grown, half-turned gift. RevealGift therefore sets localScale to Vector3.one and localRotation back to the rotation the gift was made with.

That rotation has to be known. So Show(num, ...) records it in a new m_giftRotation field. The three switch cases now only choose a prefab path, a position and Euler angles. One shared block loads, parents, places and scales the model, and stores Quaternion.Euler of the angles. The paths, positions, angles, the 0.1 starting scale, the pick range and the default branch with its "id error" log and return are unchanged.

Example: a spin-in where the frame after the limit lands at 0.62 s elapsed. Today the scale stays at 0.62 / 0.6 ≈ 1.033 and the rotation ends about 12 degrees past the start. With the shared RevealGift it settles at scale 1 and exactly the starting rotation. This small visible difference is intended and is the same for natural and skipped reveals.

Example: a click 0.3 s into open2. Today the button is still hidden, so the click does nothing, and the label appears 0.3 s later. Now SoundClick plays, the box stays parked and the lid animation is stopped. The gift snaps to scale 1 in its starting rotation, the label shows m_name, the button turns to "queding", and the state is end. The next click closes the gift as before.

A click during bobbing still plays sound 3 and moves to start1. A quick second click before the lid finishes skips the rest. A click that lands in start1, before Update has played the lid, skips too. Stopping m_ani there is harmless because the box is parked out of the way. The end-state path is unchanged: Destory, decrement m_num, then the next Show(m_num, 0, 0) or the stored callback, fired once and cleared. So the callers' (GiftItem, score, coin, SetData) calls and the task screen's call with a null callback behave as before. Only the button is now visible from the start.

Some cases need checking. Show() alone, without a prior Show(num, ...), leaves m_cGift unset. open1 already dereferences it in that case, and SkipToReveal does the same, so I add no new guard there. base.Destory probably clears m_cGUIObject, which is why the panel and box get rebuilt for each gift. It still has to be confirmed that the rebuilt panel's button is wired before ResetSequence shows it, which the build block does first. m_dura, the sink speed and the bobbing are unchanged.

A test should click at four points: during bobbing, during start2, during open1 and midway through open2. After the bobbing click a second click, and at the other three points the click itself, should reach the end state with the label text equal to m_name, the sprite "queding", the gift at scale one in its original rotation and the box at m_sunkY. A run with no clicks should reach the same end pose, except that the box ends just below m_sunkY. After a three-gift run, the callback should fire exactly once with the first call's indices.

@@ -2,9 +2,11 @@
  * Runs a gift-opening sequence. Show(num, ...) picks one of three 3D gift models at random,
  * credits the matching gift-table entry to the saved property info when its ID qualifies, then
  * builds the panel and a 3D box. Update drives a per-frame state machine: the box bobs, plays its
- * open animation and sinks away, then the gift scales and spins in before the label and confirm
- * button appear. A click in the end state destroys both models and either starts the next gift or,
- * after the last one, calls the stored callback.
+ * open animation and sinks away, then the gift scales and spins in before the label appears and the
+ * button turns into a confirm button. While the sequence runs the button shows the open prompt: a
+ * click during the bobbing opens the box at once, and a click during the lid animation, the
+ * sinking or the spin-in jumps straight to the revealed gift. A click in the end state destroys
+ * both models and either starts the next gift or, after the last one, calls the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     /// sinking step rebuilds the same x and z.
     /// </summary>
     Vector3 m_localPosition = new Vector3(0f, 0f, 42f);
+
+    /// <summary>
+    /// Height below which the sinking box counts as gone; a skipped opening parks the box here.
+    /// </summary>
+    float m_sunkY = -40f;
+
+    /// <summary>
+    /// Rotation the current gift model was created with. The spin-in turns it exactly once, so the
+    /// revealed gift is set back to this rotation whether the spin finished or was skipped.
+    /// </summary>
+    Quaternion m_giftRotation;
 
     private Animation m_ani;
 
@@ -79,8 +92,8 @@
     {
         base.Show();
 
-        // Only the first call builds the panel and the box; the state reset and timer below run on
-        // every call, restarting the sequence.
+        // Only the first call builds the panel and the box; the reset below runs on every call,
+        // restarting the sequence with the open prompt on the button.
         if (m_cGUIObject == null)
         {
             UnityEngine.Object pfbTemp = Resources.Load("UI/UI_GIFTBOX");
@@ -92,18 +105,9 @@
 
             Transform light = cTemp.FindChild("bg/light");
             m_cLight = light ? light.gameObject : null;
-            if (m_cLight)
-            {
-                m_cLight.SetActive(false);
-            }
 
             Transform spr = cTemp.FindChild("window/btn/Sprite");
             m_sprBtn = spr ? spr.GetComponent<UISprite>() : null;
-            if (m_sprBtn)
-            {
-                m_sprBtn.spriteName = "dianjidakai";
-                m_sprBtn.MakePixelPerfect();
-            }
 
             Transform btn = cTemp.FindChild("window/btn");
             m_cBtn = btn ? btn.gameObject : null;
@@ -112,7 +116,6 @@
             {
                 EventDelegate.Add(uibtn.onClick, OnClickButton);
             }
-            m_cBtn.SetActive(false);
 
             Transform title = cTemp.FindChild("window/title");
             int width = title.GetComponent<UISprite>().width;
@@ -124,7 +127,6 @@
 
             Transform num = cTemp.FindChild("window/lab_num");
             m_labNum = num ? num.GetComponent<UILabel>() : null;
-            m_labNum.gameObject.SetActive(false);
 
             Transform bg = cTemp.FindChild("bg");
             UITexture smbg = bg ? bg.GetComponent<UITexture>() : null;
@@ -142,9 +144,43 @@
             cTemp.localRotation = Quaternion.Euler(new Vector3(-28, 27f, -16f));
             cTemp.localScale = new Vector3(1, 1, 1);
             m_ani = cTemp.GetComponent<Animation>();
-            // Stopped so the lid animation only runs when Update's start1 state plays it.
-            m_ani.Stop();
-        }
+        }
+
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Puts the panel and the box back to the start of the opening: the label and light hidden, the
+    /// button showing the open prompt, the box at rest with its lid animation rewound, and the
+    /// bobbing timer restarted.
+    /// </summary>
+    void ResetSequence()
+    {
+        if (m_cLight)
+        {
+            m_cLight.SetActive(false);
+        }
+
+        if (m_labNum)
+        {
+            m_labNum.gameObject.SetActive(false);
+        }
+
+        // The button stays visible during the opening so a click can open the box or skip ahead.
+        if (m_cBtn)
+        {
+            m_cBtn.SetActive(true);
+        }
+        if (m_sprBtn)
+        {
+            m_sprBtn.spriteName = "dianjidakai";
+            m_sprBtn.MakePixelPerfect();
+        }
+
+        // Stopped so the lid animation only runs when Update's start1 state plays it; stopping also
+        // rewinds it, so a restarted sequence opens the lid from the closed pose.
+        m_ani.Stop();
+        m_cGiftBox.transform.localPosition = m_localPosition;
 
         m_eState = Gift_State.normal;
 
@@ -174,42 +210,41 @@
             return;
         }
 
-        UnityEngine.Object pfbTemp;
-        Transform cTemp;
+        string path;
+        Vector3 position;
+        Vector3 euler;
         switch (pick)
         {
             case 1:
-                pfbTemp = Resources.Load("PROP/CiTie");
-                m_cGift = GameObject.Instantiate(pfbTemp) as GameObject;
-                cTemp = m_cGift.transform;
-                cTemp.parent = GameObject.Find("3D").transform;
-                cTemp.localPosition = new Vector3(0f, -3f, 43f);
-                cTemp.localRotation = Quaternion.Euler(new Vector3(-90, 24f, 0f));
-                cTemp.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                path = "PROP/CiTie";
+                position = new Vector3(0f, -3f, 43f);
+                euler = new Vector3(-90, 24f, 0f);
                 break;
             case 2:
-                pfbTemp = Resources.Load("PROP/HuDun");
-                m_cGift = GameObject.Instantiate(pfbTemp) as GameObject;
-                cTemp = m_cGift.transform;
-                cTemp.parent = GameObject.Find("3D").transform;
-                cTemp.localPosition = new Vector3(0f, -3f, 40f);
-                cTemp.localRotation = Quaternion.Euler(new Vector3(-90, 180f, 0f));
-                cTemp.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                path = "PROP/HuDun";
+                position = new Vector3(0f, -3f, 40f);
+                euler = new Vector3(-90, 180f, 0f);
                 break;
             case 3:
-                pfbTemp = Resources.Load("PROP/ShanDian2");
-                m_cGift = GameObject.Instantiate(pfbTemp) as GameObject;
-                cTemp = m_cGift.transform;
-                cTemp.parent = GameObject.Find("3D").transform;
-                cTemp.localPosition = new Vector3(0f, -3f, 60f);
-                cTemp.localRotation = Quaternion.Euler(new Vector3(-90, 83f, 0f));
-                cTemp.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                path = "PROP/ShanDian2";
+                position = new Vector3(0f, -3f, 60f);
+                euler = new Vector3(-90, 83f, 0f);
                 break;
             default:
                 Debug.LogError("id error = " + pick);
                 return;
         }
 
+        UnityEngine.Object pfbTemp = Resources.Load(path);
+        m_cGift = GameObject.Instantiate(pfbTemp) as GameObject;
+        Transform cTemp = m_cGift.transform;
+        cTemp.parent = GameObject.Find("3D").transform;
+        cTemp.localPosition = position;
+        // Kept so the reveal can settle the gift in the rotation it started the spin-in with.
+        m_giftRotation = Quaternion.Euler(euler);
+        cTemp.localRotation = m_giftRotation;
+        cTemp.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+
         // Created hidden; Update shows it in open1 once the box has sunk.
         m_cGift.SetActive(false);
         Show();
@@ -227,9 +262,10 @@
     }
 
     /// <summary>
-    /// In normal a click skips the rest of the bobbing; in the middle states it only plays the
-    /// click sound; in end it closes this gift. With num = 3, the third end click brings m_num to 0
-    /// and fires the callback, which is then cleared so it runs once.
+    /// In normal a click skips the rest of the bobbing and opens the box; in the middle states it
+    /// plays the click sound and skips straight to the revealed gift; in end it closes this gift.
+    /// With num = 3, the third end click brings m_num to 0 and fires the callback, which is then
+    /// cleared so it runs once.
     /// </summary>
     void OnClickButton()
     {
@@ -240,23 +276,76 @@
             return;
         }
         SoundController.Play((int)SoundEffectType.SoundClick);
-        if (m_eState == Gift_State.end)
-        {
-            Destory();
-            m_num--;
-            if (m_num > 0)
+        if (m_eState != Gift_State.end)
+        {
+            // Any click during the lid animation, the sinking or the spin-in fast-forwards to the
+            // revealed gift; the next click then closes it.
+            SkipToReveal();
+            return;
+        }
+
+        Destory();
+        m_num--;
+        if (m_num > 0)
+        {
+            Show(m_num, 0, 0);
+        }
+        else
+        {
+            if (m_callback != null)
             {
-                Show(m_num, 0, 0);
+                m_callback(m_index1, m_index2);
+                m_callback = null;
             }
-            else
-            {
-                if (m_callback != null)
-                {
-                    m_callback(m_index1, m_index2);
-                    m_callback = null;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Jumps from any state between start1 and open2 to end: the lid animation is stopped, the box
+    /// is parked at the sunk height, and the gift is shown and revealed as if the spin-in had run.
+    /// </summary>
+    void SkipToReveal()
+    {
+        m_ani.Stop();
+        m_cGiftBox.transform.localPosition = new Vector3(m_localPosition.x, m_sunkY, m_localPosition.z);
+
+        if (m_eState != Gift_State.open2)
+        {
+            BeginSpinIn();
+        }
+        RevealGift();
+    }
+
+    /// <summary>
+    /// The box has sunk away: shows the gift and the light and starts the spin-in timer in m_temp.
+    /// </summary>
+    void BeginSpinIn()
+    {
+        m_cGift.SetActive(true);
+        m_cLight.SetActive(true);
+
+        m_temp = Time.time;
+
+        m_eState = Gift_State.open2;
+    }
+
+    /// <summary>
+    /// Ends the spin-in: the gift settles at full size in its starting rotation, the label shows its
+    /// name and count, and the button becomes the confirm button.
+    /// </summary>
+    void RevealGift()
+    {
+        m_cGift.transform.localScale = Vector3.one;
+        m_cGift.transform.localRotation = m_giftRotation;
+
+        m_labNum.gameObject.SetActive(true);
+        // The label shows the name and the Number that was added to the inventory.
+        m_labNum.text = m_name;
+        m_cBtn.SetActive(true);
+        m_sprBtn.spriteName = "queding";
+        m_sprBtn.MakePixelPerfect();
+
+        m_eState = Gift_State.end;
     }
 
     public override void Destory()
@@ -305,29 +394,19 @@
                     // roughly 0.31 s.
                     m_temp -= Time.deltaTime * 133.33333f;
                     m_cGiftBox.transform.localPosition = new Vector3(0f, m_temp, 42f);
-                    if (m_temp < -40f)
+                    if (m_temp < m_sunkY)
                     {
-                        m_cGift.SetActive(true);
-                        m_cLight.SetActive(true);
-
-                        m_temp = Time.time;
-
-                        m_eState++;
+                        BeginSpinIn();
                     }
                     break;
                 case Gift_State.open2:
-                    // Scale grows linearly from 0 toward 1 as elapsed time approaches m_dura.
+                    // Scale grows linearly from 0 toward 1 as elapsed time approaches m_dura; the
+                    // reveal then settles it at exactly 1 in the starting rotation.
                     m_cGift.transform.localScale = Vector3.one * (Time.time - m_temp) / m_dura;
                     m_cGift.transform.Rotate(Vector3.up * Time.deltaTime * (360.0f / m_dura));
                     if (Time.time - m_temp >= m_dura)
                     {
-                        m_labNum.gameObject.SetActive(true);
-                        // The label shows the name and the Number that was added to the inventory.
-                        m_labNum.text = m_name;
-                        m_cBtn.SetActive(true);
-                        m_sprBtn.spriteName = "queding";
-                        m_sprBtn.MakePixelPerfect();
-                        m_eState++;
+                        RevealGift();
                     }
                     break;
                 case Gift_State.end:
